The combined threat judgement can be fooled by a single awkward attacker. When more than six attackers qualify, only the first six by position count towards the total, so a heavy hitter further along is ignored and the crowd looks safer than it is. A negative damage estimate lowers everyone else's total, or adds nothing to its owner's score. A leading target whose score is not a number can never be replaced at equal priority. The total should reflect the strongest attackers, and unusable damage should count as the worst case. Fights with ordinary numbers and up to six qualifying attackers must be judged as today.

The common fault here is that one odd entry can make a dangerous situation look calmer than it is, or freeze the choice of target. I see it in three forms: where an entry stands in the array, what its damage numbers contain, and what its score turns into. They belong together because each lets a single entry distort a judgement that is meant to cover several attackers.

The clearest case is the cap in AggregateHigh. The loop walks the array from the front and stops once contributors reaches MaximumContributors, which is six. The present comment says this openly: contributors are taken in array order. Nothing in the loop looks at how large each High is before spending one of the six places on it, so the result depends on the order in which attackers happen to be recorded.

Take seven entries that all qualify, the first six with a High of 5 and the last with 80. Today the loop adds six fives, returns 30 with six contributors, and never reaches the seventh. If the same seven stand in reverse order, the total is 80 plus five fives, which is 105. Against a companion with 100 health, one order suggests a scuffle and the other says the crowd can kill it. The new rule gives 105 in both orders.

This can happen in the running program. The companion's ledger holds sixteen entries and is handed to AggregateHigh with its count, so more than six qualifying attackers fit easily. How often that occurs depends on how the ledger is filled, but a large crowd is exactly when the combined estimate matters most.

I keep the cap itself. Raising it or removing it would also catch the heavy hitter, but it would make every large crowd look more dangerous, and the limit is probably a deliberate allowance for the fact that not everyone lands a blow at once. Choosing which six count fixes the blind spot without changing what the number six means. The contributor count also stays the same, because it is still the number of qualifying entries, up to six.

For the selection I considered sorting the array or a copy of it. Sorting in place would reorder the caller's data, and a bool array such as the one Subtotal takes next to its entries probably relies on positions staying put. A sorted copy allocates on what is probably a frequent path. Instead, each qualifying entry is checked against the others and is left out only when six of them outrank it. With sixteen entries that is at most 256 cheap comparisons.

That approach has another benefit: the chosen values are still added in array order. With six or fewer qualifying entries and ordinary damage values, nobody can be outranked six times, so the same floats are added in the same sequence and the total is identical down to rounding. Adding them from largest to smallest could shift the last digit. Equal damage needs a rule too, so the earlier entry ranks first; otherwise seven equal attackers could all pass or all fail.

The second form is a damage number that cannot be real. Today a High of 40 next to a High of −30 gives 10, so a broken estimate cancels most of a sound one. AssessAggregate does refuse a negative damage value, but it only sees the sum, and by then the larger entry has hidden the problem. I read a High that is negative or not finite as positive infinity, which makes this total infinite, and AssessAggregate already answers any non-finite input with Lethal.

Reading such a number as zero would be gentler, but it would contradict that existing stance: the assessment already prefers caution when its inputs make no sense. Skipping the entry would be worse still, since an attacker that qualifies would vanish from the total. Infinity also ranks cleanly in the selection, whereas a NaN compares false with everything and could be pushed out of the six or let in by accident. The one visible difference for a NaN estimate is that the returned total is now infinity instead of NaN; both lead to the same verdict.

Score needs the matching treatment for Likely. With a maximum health of 100 and a Likely of −30, the damage term is −1.2 before clamping and 0 after it. An attacker that targets the NPC, is attacking and stands 6 away therefore scores 6.1, as if its blow were harmless. Under the new rule the unusable value earns the full 4 points and the score is 10.1. The documented trace with a likely hit of 30 still comes to 7.3, because the sound path keeps the same formula and the same bounds.

The third form is in both Beats overloads. Once priorities are equal, they compare two sums with a greater-than, and any comparison involving NaN is false. If the best score so far is NaN, a challenger at 7.3 loses, and so does every later challenger of the same priority. A NaN can probably reach that point through a NaN Likely or through whatever the callers add to a score. Fixing Score alone removes one source, while the comparison would still be open to the others.

So a NaN score is ranked as negative infinity on either side. The challenger at 7.3 now wins against a NaN best. A NaN challenger still loses, and two NaN scores still leave the current best in place. Only NaN is translated: a caller may well start its search from a very low or infinite best score, and that has to compare as it does now. Priority is still decided first, and the small epsilon still keeps the current best on an exact tie.

No signature changes, so the calls in the companion code keep compiling, including the one that passes 3f as its hold bonus. What does deserve a check is StationaryHitterRules.Subtotal, which uses the same Contributes test and probably sums in array order itself. If its result is set against the aggregate, the two may pick different entries in a crowd above six. It is also worth confirming whether ThreatEstimate ever marks a negative or non-finite hit as Valid; if it never does, the damage guard simply stays idle.

Tests should pin the seven-entry crowd in both orders at 105 with six contributors, seven equal entries summing exactly six of them, and a count larger than the array. A High of −30 beside 40 should give an infinite total and a Lethal assessment, and so should a NaN. For Score, the 7.3 trace and the 10.1 case belong side by side. Both Beats overloads need a NaN best, a NaN challenger and NaN on both sides. A plain fight with three attackers, checked for an exactly unchanged total, guards the ordinary path.

@@ -1,9 +1,10 @@
 /*
  * Ranks attackers and judges how dangerous they are together. Score rates a single ThreatEntry.
  * Beats compares a challenger with the current best and gives the previously chosen target a
- * bonus, so the choice does not flip on small changes. AggregateHigh sums the high-damage
- * estimates of the entries that Contributes admits, and AssessAggregate compares that sum with the
- * companion's health.
+ * bonus, so the choice does not flip on small changes. AggregateHigh sums the largest high-damage
+ * estimates among the entries that Contributes admits, wherever they stand in the array, and
+ * AssessAggregate compares that sum with the companion's health. A damage estimate that is
+ * negative or not finite is read as the worst case, never as a reason to feel safer.
  */
 namespace Altarex.Valheim.LivingCompanion.Core;
 
@@ -47,13 +48,20 @@
     public const float SoonEta = 2.5f;
     public const float AggregateWindow = 2.5f;
     public const float NearDistance = 4f;
+    /// <summary>
+    /// How many attackers are summed at most. In a larger crowd the strongest
+    /// ones are taken.
+    /// </summary>
     public const int MaximumContributors = 6;
     public const float AttackHoldBonus = 3f;
+    private const float MaximumHitScore = 4f;
 
     /// <summary>
     /// Trace for a threat that targets the NPC, is attacking, has a likely hit of 30 against 100
     /// max health and stands 6 away: 4 + 3 + 1.2 − 0.9 = 7.3. Distance is capped at 14, and a
     /// non-finite distance counts as 14. A non-finite eta counts as 99, which adds no urgency.
+    /// A valid hit whose likely damage is negative or not finite earns the full 4 points for
+    /// damage, because nothing shows that it is harmless.
     /// </summary>
     public static float Score(ThreatEntry e, float maxHealth)
     {
@@ -62,7 +70,9 @@
         var score = e.TargetsNpc ? 4f : e.TargetsCommander ? 2f : 0f;
         score += e.InAttack ? 3f : eta <= ImminentEta ? 2f : eta <= SoonEta ? 1f : 0f;
         if (e.Hit.Valid && CombatMath.Finite(maxHealth) && maxHealth > 0f)
-            score += CombatMath.Clamp(e.Hit.Likely / maxHealth * 4f, 0f, 4f);
+            score += UsableDamage(e.Hit.Likely)
+                ? CombatMath.Clamp(e.Hit.Likely / maxHealth * MaximumHitScore, 0f, MaximumHitScore)
+                : MaximumHitScore;
         if (e.Ranged)
             score += 0.5f;
         return score - distance * 0.15f;
@@ -75,8 +85,10 @@
         // epsilon makes an exact tie keep the current best.
         if (priority != bestPriority)
             return priority > bestPriority;
-        return score + PreviousBonus(isPrevious, previousHeldSeconds) >
-            bestScore + PreviousBonus(bestIsPrevious, bestHeldSeconds) + 0.0001f;
+        // A score that is not a number ranks last on either side: as the best it gives way to any
+        // real score, and as the challenger it never wins.
+        return RankedScore(score) + PreviousBonus(isPrevious, previousHeldSeconds) >
+            RankedScore(bestScore) + PreviousBonus(bestIsPrevious, bestHeldSeconds) + 0.0001f;
     }
 
     /// <summary>
@@ -108,8 +120,18 @@
     {
         if (priority != bestPriority)
             return priority > bestPriority;
-        return score + PreviousBonus(isPrevious, previousHeldSeconds, holdBonus) >
-            bestScore + PreviousBonus(bestIsPrevious, bestHeldSeconds, holdBonus) + 0.0001f;
+        return RankedScore(score) + PreviousBonus(isPrevious, previousHeldSeconds, holdBonus) >
+            RankedScore(bestScore) + PreviousBonus(bestIsPrevious, bestHeldSeconds, holdBonus) + 0.0001f;
+    }
+
+    /// <summary>
+    /// Puts a score that is not a number behind all others. Every comparison
+    /// with NaN is false, so a NaN best could otherwise never be replaced.
+    /// </summary>
+    private static float RankedScore(float score)
+    {
+        // Infinite scores compare correctly and pass through unchanged.
+        return float.IsNaN(score) ? float.NegativeInfinity : score;
     }
 
     public static bool Contributes(ThreatEntry e)
@@ -132,23 +154,62 @@
         var total = 0f;
         if (entries == null)
             return 0f;
-        // At most six contributors are summed, taken in array order from the first count entries.
+        // At most six contributors are summed, the strongest among the first count entries. Six
+        // hits of 5 followed by one of 80 give 80 + 5 * 5 = 105, in whatever order they stand.
         // A count past the array's length is clamped, and a null array gives 0.
-        for (var i = 0; i < count && i < entries.Length && contributors < MaximumContributors; i++)
+        var limit = Math.Min(count, entries.Length);
+        for (var i = 0; i < limit && contributors < MaximumContributors; i++)
         {
-            if (!Contributes(entries[i]))
+            if (!Contributes(entries[i]) || !AmongStrongest(entries, limit, i))
                 continue;
-            total += entries[i].Hit.High;
+            total += HighDamage(entries[i]);
             contributors++;
         }
         return total;
     }
 
+    /// <summary>
+    /// Tells whether fewer than MaximumContributors other contributors outrank
+    /// the entry at index. The array is neither reordered nor copied.
+    /// </summary>
+    private static bool AmongStrongest(ThreatEntry[] entries, int limit, int index)
+    {
+        var damage = HighDamage(entries[index]);
+        var stronger = 0;
+        for (var i = 0; i < limit; i++)
+        {
+            if (i == index || !Contributes(entries[i]))
+                continue;
+            // Between equal hits the earlier entry ranks first, so exactly six of them are kept.
+            var other = HighDamage(entries[i]);
+            if (other > damage || (other == damage && i < index))
+                stronger++;
+            if (stronger >= MaximumContributors)
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The high estimate of an entry, or infinity when the number is unusable,
+    /// so that it can neither lower the sum nor drop out of a large crowd.
+    /// </summary>
+    private static float HighDamage(ThreatEntry e)
+    {
+        return UsableDamage(e.Hit.High) ? e.Hit.High : float.PositiveInfinity;
+    }
+
+    private static bool UsableDamage(float damage)
+    {
+        return CombatMath.Finite(damage) && damage >= 0f;
+    }
+
     public static SurvivalRisk AssessAggregate(float health, float maxHealth, float aggregateHigh,
         float retreatHealthFraction)
     {
         // Any non-finite input, a negative health or damage value, or a non-positive maximum is
-        // treated as the worst case.
+        // treated as the worst case. AggregateHigh returns infinity when a summed estimate is
+        // unusable, so that case ends here as well.
         if (!CombatMath.Finite(health) || !CombatMath.Finite(maxHealth) || !CombatMath.Finite(aggregateHigh) ||
             !CombatMath.Finite(retreatHealthFraction) || maxHealth <= 0f || health < 0f || aggregateHigh < 0f)
             return SurvivalRisk.Lethal;
